The test helper that writes measurement files can only produce one kind of record: a single sine on X, nothing on Y and a constant on Z. Tests that need a field on Y, several tones, a phase offset, or a field large enough to drive the input into its limits cannot be written without copying the record layout into the test. Please let a test give any field per axis as a function of time, in microtesla, for any band. Existing records must stay byte for byte the same. Counts beyond the 16-bit range should clip rather than wrap.

MmmFile.Record builds one 31232-byte record. It fills the header from its arguments (sequence number, time, band, GPS text, marker). It then writes 4096 samples per axis: a sine of rmsX uT at freq Hz on X, zeros on Y and gain * dcZ on Z. The gain and the sample rate depend on the band. The gain is 0.3 counts per uT for band 0 and 15 otherwise. The rate is 40960 for band 2, 307200 for band 3 and 4096 otherwise. This shape is fixed. A test that wants a Y component, for a vector sum or a direction check, or two superposed frequencies, has nothing to call. It would have to rebuild the whole sample layout itself: X at offset 76, Y at 76 + 8192, Z at 76 + 16384, two bytes per sample, big-endian.

I want a second Record overload that takes three Func<double, double>, one per axis. Each gets the time in seconds since the first sample and returns the field in uT. The header work is already done well by the existing Record, so the new overload calls it with zero rmsX, freq and dcZ and the same seq, t, band, gps and marker. It then overwrites the three sample blocks. With rmsX at zero, the X samples become zero counts, Y is already zero, and Z is gain * 0. Every byte outside the sample blocks, including the 1 at offset 30800, is exactly what a normal record carries. A null function stands for a silent axis, which saves writing s => 0.

I thought about a different split: move the header writing into a private helper and have the existing Record call it too. That moves two dozen lines for no gain, because calling the existing Record with zeros already yields a clean header. I also thought about rewriting the existing Record as a thin wrapper over the new one, passing a sine and a constant. I decided against it. The old expression multiplies gain * rmsX * Math.Sqrt(2) * Math.Sin(...) from left to right, and a wrapper would associate it differently. That can in principle shift the last bit before Math.Round and change a byte. The existing calls, such as Record(1, T0, 1, 10, 50, 30, gps, 1), must keep producing today's bytes, so that body stays as it is.

The gain and rate choices are the one thing both overloads must agree on. I pull them into two small private helpers, Gain(band) and Rate(band), and the existing Record uses them in place of its two inline conditionals. The values are identical. The rate conditional yields ints that were already widened to double when assigned to the double local. Now a band cannot mean one rate in one overload and another rate in the other.

The new overload passes i / rate as the time, so a function written in seconds means the same on every band. For samples it stores gain * f(time) rounded to counts. Unlike the old inline cast, it clamps to short.MinValue..short.MaxValue before converting. A plain cast of an out-of-range double to short has no defined saturated result in C#. Clipping at 32767 or -32768 is what a saturated input looks like, and that is the case a test of overload handling would want to produce. The clamp lives in a small Counts helper. The old Record keeps its bare cast, because it never needs the clamp for the amplitudes tests give it today.

A convenience Sine(rms, freq, phase) returns the same kind of sine the old Record draws, as a function of seconds, with an optional phase in radians. Tests can write Sine(10, 50) for X and Sine(10, 50, Math.PI / 2) for Y to get a rotating field, or add two Sine results in one lambda for a harmonic. A constant needs no helper, since s => 30 is as short as a helper call.

A worked example shows the numbers. On band 1 with x = Sine(10, 50), sample i = 1 has time 1/4096 s. The value is 10 * 1.41421 * sin(2π * 50 / 4096) = 14.142 * sin(0.07670), about 1.0836 uT. Times the gain of 15 that is about 16.25, which rounds to 16 counts, the bytes 0x00 0x10. The existing Record(…, 10, 50, 30) gives the same 16 at that sample. For z = s => 3000 on band 1, gain * value is 45000. The new overload writes 32767 (0x7F 0xFF) in every Z sample. The old body, given dcZ = 3000, would hand 45000.0 to a short cast with no saturated result. On band 0 the same 3000 uT is only 900 counts and passes untouched.

Overload resolution stays unambiguous for existing calls. Their fourth argument is a number, which cannot convert to a Func, so every Record call used today still binds to the original. A call with null or a lambda in fourth place can only bind to the new one. Inside the new overload, the call Record(seq, t, band, 0, 0, 0, gps, marker) passes ints that convert to double and binds to the original as intended. Write needs no change, since it takes any byte arrays.

The comments need to follow. The class summary describes records only as the fixed-signal kind, so it should mention the per-axis form. The old Record's summary should say that Y stays zero and point to the other overload. A test of the new helper itself should pin down three things. First, a Sine on X alone gives the same samples as the old Record at the same rms and frequency on a couple of bands. Second, a null axis reads as zero counts. Third, a field beyond the range reads back clipped at the limit, not wrapped.

@@ -60,6 +60,7 @@
 /// <summary>
 /// Writes .mmm measurement files as the device stores them: a 388-byte calibration preamble
 /// (gain 15 counts per uT, no offsets, flat frequency response) and 31232-byte records.
+/// Records carry either the usual test signal (sine on X, DC on Z) or any field per axis.
 /// </summary>
 static class MmmFile
 {
@@ -68,6 +69,24 @@
     static void Put(byte[] b, int at, long value, int bytes)
     {
         for (int k = 0; k < bytes; k++) b[at + k] = (byte)(value >> (8 * (bytes - 1 - k)));
+    }
+
+    /// <summary>Counts per uT of the samples in a record of the given band.</summary>
+    static double Gain(int band)
+    {
+        return band == 0 ? 0.3 : 15;
+    }
+
+    /// <summary>Samples per second in a record of the given band.</summary>
+    static double Rate(int band)
+    {
+        return band == 2 ? 40960 : band == 3 ? 307200 : 4096;
+    }
+
+    /// <summary>Rounds to counts, clipping at the 16-bit range as a saturated input would.</summary>
+    static short Counts(double value)
+    {
+        return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(value)));
     }
 
     public static byte[] Preamble()
@@ -84,7 +103,10 @@
         return p;
     }
 
-    /// <summary>One LF-style record: a sine of rmsX uT at freq Hz on X and a DC field of dcZ uT on Z.</summary>
+    /// <summary>
+    /// One LF-style record: a sine of rmsX uT at freq Hz on X and a DC field of dcZ uT on Z; Y stays zero.
+    /// For other fields use the overload that takes a function per axis.
+    /// </summary>
     public static byte[] Record(int seq, DateTime t, int band, double rmsX, double freq, double dcZ, string gps = null, int marker = 0)
     {
         byte[] r = new byte[RecordSize];
@@ -109,8 +131,8 @@
         Put(r, 65, 3900, 2);
         r[69] = (byte)band;
         Put(r, 70, 4096, 2); Put(r, 72, 4096, 2); Put(r, 74, 4096, 2);
-        double gain = band == 0 ? 0.3 : 15;
-        double rate = band == 2 ? 40960 : band == 3 ? 307200 : 4096;
+        double gain = Gain(band);
+        double rate = Rate(band);
         for (int i = 0; i < 4096; i++)
         {
             Put(r, 76 + 2 * i, (short)Math.Round(gain * rmsX * Math.Sqrt(2) * Math.Sin(2 * Math.PI * freq * i / rate)), 2);
@@ -119,6 +141,31 @@
         }
         r[30800] = 1;
         return r;
+    }
+
+    /// <summary>
+    /// One record with any field per axis. Each function takes the time in seconds since the first
+    /// sample and gives the field in uT; null means a silent axis. Counts beyond 16 bits clip.
+    /// </summary>
+    public static byte[] Record(int seq, DateTime t, int band, Func<double, double> x, Func<double, double> y, Func<double, double> z, string gps = null, int marker = 0)
+    {
+        byte[] r = Record(seq, t, band, 0, 0, 0, gps, marker);
+        double gain = Gain(band);
+        double rate = Rate(band);
+        Func<double, double>[] axes = { x, y, z };
+        for (int axis = 0; axis < 3; axis++)
+            for (int i = 0; i < 4096; i++)
+            {
+                double v = axes[axis] == null ? 0 : axes[axis](i / rate);
+                Put(r, 76 + 8192 * axis + 2 * i, Counts(gain * v), 2);
+            }
+        return r;
+    }
+
+    /// <summary>A sine of rms uT at freq Hz with the given phase in radians, for the per-axis record.</summary>
+    public static Func<double, double> Sine(double rms, double freq, double phase = 0)
+    {
+        return s => rms * Math.Sqrt(2) * Math.Sin(2 * Math.PI * freq * s + phase);
     }
 
     public static string Write(string path, params byte[][] records)
